Tidy up how the story item saves and loads itself. The names of the stored entries are typed out separately in Read and in Write, so a slip in one of them would leave saved documents unreadable without any compile error, and the number that selects the old layout is a bare 1. Read also catches every exception only to throw most of them again. Each stored name should be stated once, the old layout number should explain itself, and the failure handling should say plainly what it handles. Existing documents must load and save exactly as today.

Read and Write are two halves of one contract, but nothing in the code ties them together. Write stores a version under "AC_Story" and a byte array under "AC_NavItemData"; Read asks for the same two strings, typed again as literals. The only thing protecting the second name is a comment in the else branch of Read saying that both methods must keep it. A comment cannot stop somebody from changing one literal and missing the other, and the compiler would accept the result.

The layout test has a smaller version of the same problem. It compares the stored major number with a bare 1, and the meaning of that 1 lives in the comment above it. The number is part of the saved format just as the two names are, so I want all three facts in one spot at the top of the Serialization region, each with a short description. Private constants are enough for this. Nobody outside the class needs them, and they add nothing to the public surface. The remark about the navigator item sharing the blob name moves there too, because it explains why that name looks odd on a story.

The catch block is the other awkward part. It catches Exception, compares the runtime type with NullReferenceException, rethrows on a mismatch and returns false on a match. That is a typed catch clause written by hand. Catching NullReferenceException directly says the same thing in one line, and every other exception simply never enters the handler. I do not want to go further and replace the handler with explicit null checks: the exception may come from inside the item's own Read or from the deserializer, and checks placed here would not cover those cases.

There is one narrow difference. The present comparison demands the exact type, so an exception class derived from NullReferenceException is rethrown today and would give false with a typed clause. I know of no such class in ordinary use, and treating it like its parent is what a reader would expect, so I accept that. An exception filter could keep the exact comparison, but it would bring back the very clutter I am trying to remove.

In Write, the version passed to the writer is built by reaching through Value.Version three times. Reading it once into a local makes that call shorter and shows that the three numbers belong to one version. This assumes the property returns the same thing each time, which is probably so for a version number. The null guard around the block and the final call to base.Write stay where they are.

Take two stored items. With a stored version of 1.0.0, the present test compares major 1 with 1 and fills a fresh item field by field; the new test compares it with FieldLayoutMajor, which is also 1, and takes the same branch. With 2.0.0 the test is false both before and after, and the bytes come from "AC_NavItemData" in both cases. On failure, an InvalidCastException from the cast of the deserialized object is caught and rethrown now, and would pass straight through afterwards, so the caller receives the same exception. A NullReferenceException gives false either way.

I also leave the state of Value after a failure alone. In the field branch, the empty item is assigned before it is filled, so a NullReferenceException halfway through leaves a partly filled item behind while Read returns false. Building the item in a local first would be neater, but it would change what remains after a failed load, and that does not belong in a cleanup.

Tests should pin the format rather than the constants. A written item should expose entries under the literal strings "AC_Story" and "AC_NavItemData", spelled out in the test so that an accidental rename fails. Beyond that, I would cover a load with major 1, a load with another major, a NullReferenceException turning into false, and some different exception reaching the caller.

@@ -84,32 +84,40 @@
 				#endregion
 			#endregion
 			#region Serialization
+			/// <summary>
+			/// Name of the stored version. Saved documents hold it, so it must not change.
+			/// </summary>
+			private const string StoryVersionKey = "AC_Story";
+			/// <summary>
+			/// Name of the stored blob. The navigator item uses the same name, and saved documents
+			/// hold it, so it must not change.
+			/// </summary>
+			private const string StoryBlobKey = "AC_NavItemData";
+			/// <summary>
+			/// Major version whose data is stored field by field. Other versions store a blob.
+			/// </summary>
+			private const int FieldLayoutMajor = 1;
+
 			public override bool Read(GH_IReader reader)
 			{
 				try
 				{
-					// A stored "AC_Story" major version of 1 means field-by-field data, which
-					// Base.AC_StoryItem.Read fills into an empty item.
-					if(reader.GetVersion("AC_Story").major == 1)
+					// Base.AC_StoryItem.Read fills field-by-field data into an empty item.
+					if(reader.GetVersion(StoryVersionKey).major == FieldLayoutMajor)
 					{
 						Value = new Base.AC_StoryItem();
 						Value.Read(reader);
 					}
 					else
 					{
-						// The blob key is "AC_NavItemData", the same key the navigator item uses,
-						// so Write and Read here must keep that name.
-						var byteData = reader.GetByteArray("AC_NavItemData");
+						var byteData = reader.GetByteArray(StoryBlobKey);
 						Value = (Base.AC_StoryItem) AC_Utility.Object.Deserialize_File(byteData);
 					}
 				}
-				catch(Exception e)
+				catch(NullReferenceException)
 				{
-					// A NullReferenceException returns false; any other exception is rethrown.
-					if(e.GetType() != typeof(NullReferenceException))
-					{ throw; }
-					else
-					{ return false; }
+					// Only this exception fails the read; any other one reaches the caller.
+					return false;
 				}
 				return base.Read(reader);
 			}
@@ -118,8 +126,9 @@
 				if(Value != null)
 				{
 					// The version written here decides which branch a later Read takes.
-					writer.SetVersion("AC_Story", new GH_IO.Types.GH_Version(Value.Version.Major , Value.Version.Minor , Value.Version.Revision));
-					writer.SetByteArray("AC_NavItemData" , AC_Utility.Object.Serialize_File(Value));
+					var version = Value.Version;
+					writer.SetVersion(StoryVersionKey , new GH_IO.Types.GH_Version(version.Major , version.Minor , version.Revision));
+					writer.SetByteArray(StoryBlobKey , AC_Utility.Object.Serialize_File(Value));
 				}
 				return base.Write(writer);
 			}
